When the provider turns down a lock, or answers with something other than HTTP 200, the returned body can still have a blank ErrorMessage. The caller then knows only that IsSuccess is false and has nothing readable to show or store. Please make a failed lock that comes back with a parsed body always carry a message, one that gives the HTTP status and the provider's exception type if there is one. Messages the provider does send must stay exactly as they are, successful locks must not change, and the request log should keep being written before any text of ours is filled in.

A lock counts as successful only when three things hold: HTTP 200, a parsed body and a blank ExceptionType. When one of them fails, IsSuccess becomes false and the response goes straight back to the caller. Nothing after that rule looks at ErrorMessage, so whatever the provider put there, including nothing at all, is what the caller receives. The outcome is right but can be mute: a refusal with an exception type and no text, or an error status with an empty JSON object, says "failed" and no more.

Two inputs show the gap. Take a 200 reply whose ExceptionType is "FlightNotAvailable" and whose ErrorMessage is null. Today IsSuccess is false and ErrorMessage is null, so a caller that displays the message displays nothing. With the new lines IsSuccess is still false, and ErrorMessage reads "The provider did not confirm the lock and gave no message (HTTP 200, FlightNotAvailable)." A 502 with a parsed but empty body gives the same sentence ending in "(HTTP 502)." because there is no exception type to add.

I want to fill the text in right after IsSuccess is known, not in the callback handed to Send. The callback copies the provider's fields, and I would have to know exactly when Send invokes it to rely on it for every failure; a 200 refusal may well never pass through it. After the success rule there is one point that every returned response passes, and the decision that the lock failed has already been made there. Putting the fallback on that decision also means I need not restate the three checks and risk the two drifting apart.

The order relative to the log matters. The Write call sits before the success rule, and I keep the fallback below it, so the response handed to the logger has not yet been given our sentence. That matters for anyone reading the log to find out what the provider really said. If the logger keeps the object and serializes it later, it could pick up the filled-in text, but the same would already be true of IsSuccess, so this is probably not how it works; it is worth a quick check. The comment above the call should state the wider ordering.

The fallback applies only when ErrorMessage is null, empty or whitespace. Any real text from the provider wins, whatever its language or quality, since it is more specific than anything built here. A successful lock never enters the branch, even if its message is blank. When there is no parsed body there is no object to hold a message, so Response stays null and the caller still has to handle that. Creating an empty body just to carry text would turn a null that callers may test for into something that looks like an answer.

For the status I print the number only. The enum's name would read nicely for common codes, but a code without a name would be printed as the same number twice. The "D" format gives "502" for BadGateway and works for unnamed values too. The exception type is trimmed before it goes into the sentence, while the ExceptionType property itself is left alone, so code that branches on it sees the same value as before.

The visible effect for callers is that ErrorMessage is no longer blank on a failed lock with a body. Code that shows or stores it simply gains text. Code that took a blank message as a signal of its own would behave differently, which I consider unlikely because IsSuccess and ExceptionType already carry that information, but it should be checked where the lock result is consumed.

Tests with a stubbed HTTP client should pin the two examples above with their exact text, a refusal whose provider message comes back untouched, a whitespace-only message that is replaced, a successful lock whose blank message stays blank, and a null body that stays null with IsSuccess false. One more test can have the fake logger copy ErrorMessage at the moment Write is called and assert that it is still blank, which fixes the ordering.

@@ -3,7 +3,9 @@
  * JSON body goes to the provider's /Booking/V11/Lock path with fixed content, accept and encoding
  * headers plus the provider's APIKey as a bearer token. A callback passed to Send re-parses the
  * raw content for the error fields. The exchange is logged as a Lock action, and IsSuccess is then
- * computed from the status code and ExceptionType.
+ * computed from the status code and ExceptionType. A failed lock whose body has no ErrorMessage
+ * is given one built from the HTTP status and the ExceptionType, so callers always have a text to
+ * show when a body came back.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -21,6 +23,10 @@
 {
     public class SepehrLockRestClient : ISepehrLockRestClient, IScoped
     {
+        // Opening of the ErrorMessage that is filled in when a lock fails and the provider sends
+        // no message of its own. The HTTP status and the ExceptionType follow it in brackets.
+        private const string UnexplainedFailureText = "The provider did not confirm the lock and gave no message";
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _flightRequestLog;
         public SepehrLockRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger flightRequestLog)
@@ -67,7 +73,8 @@
 
             // Logged under LogActionType.Lock with reservationID, clientProvider.ClientId and
             // clientProvider.ProviderId. This runs before the success rule below changes
-            // IsSuccess.
+            // IsSuccess and before a blank ErrorMessage is filled in, so the logger is handed
+            // the provider's own text.
             _flightRequestLog.Write(apiRequest, apiResponse, LogActionType.Lock, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
             // All three checks must hold: HTTP 200, a parsed body, and a blank ExceptionType. For
@@ -77,7 +84,30 @@
                                    apiResponse.Response is not null &&
                                    string.IsNullOrWhiteSpace(apiResponse.Response.ExceptionType);
 
+            // A failed lock with a body but no message gets a readable one. Text sent by the
+            // provider is never replaced, and a missing body stays null.
+            if (!apiResponse.IsSuccess &&
+                apiResponse.Response is not null &&
+                string.IsNullOrWhiteSpace(apiResponse.Response.ErrorMessage))
+            {
+                apiResponse.Response.ErrorMessage = DescribeFailure(
+                    $"{apiResponse.StatusCode:D}",
+                    apiResponse.Response.ExceptionType);
+            }
+
             return apiResponse;
+        }
+
+        // Builds the fallback message. statusCode is the numeric HTTP status, for example "502".
+        // The exception type is left out when the provider sent none.
+        private static string DescribeFailure(string statusCode, string? exceptionType)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionType))
+            {
+                return $"{UnexplainedFailureText} (HTTP {statusCode}).";
+            }
+
+            return $"{UnexplainedFailureText} (HTTP {statusCode}, {exceptionType.Trim()}).";
         }
     }
 }
